Collecting a recipe ingredient gives the caller no sign of whether anything reached the inventory. Units over the ingredient's cap are dropped silently, so game code cannot tell a player that only part of a reward fitted. Collecting should tell the caller how many units were really added, or for a single unit whether it was added. Caps, resulting counts and existing calls should keep working as they do.

Both forms of CollectRecipeIngredient are void today. The one taking an amount loops and hands each unit to the single-unit form, and that form leaves early once currentCount has reached MaxAllowedInInventory. Dropping the excess is deliberate, as the comment in the loop says, but the knowledge that it happened dies at that bare return. A caller who wants to show "you got 1 of 3" has to read the count before and after, or repeat the cap rule itself, including the detail that the check only applies when the cap is above 0.

The single-unit form already knows the answer at the moment it decides, so I let it say so: false where it stops at the cap, true once the unit has been counted and the progress flags have been updated. The form with an amount can then add up the successes and return an int. I prefer that to working out the free room up front and adding it in one step, because that would put the cap rule in a second place that could drift from the first. A separate query for remaining space would have the same drawback, and it would still leave the collecting call itself silent.

Take a cap of 5, a count of 4 and an amount of 3. Under the present lines the count becomes 5, two units vanish and the caller learns nothing. Under the new lines the count also becomes 5 and the call returns 1. With a cap of 0, which means unlimited, an amount of 3 adds three units and returns 3. Zero or a negative amount never enters the loop, so nothing is added and the result is 0.

Having the answer per unit also lets the loop stop at the first refusal. Nothing in the loop lowers the count, so after one unit is refused every later one would be refused too; in the example the second call returns false and the third is never made. The inventory ends up the same, and a very large amount against a full slot no longer spins for nothing. The comment on the loop needs to mention the result, since it describes exactly this case.

Changing the return type from void is source compatible for anyone who calls these as plain statements. RewardService does that with the single-unit form, so it compiles as it stands and may ignore the result. Any assembly built separately against this one would need rebuilding, which probably happens anyway. Tests should pin down the partial case returning 1 with the count at 5, a full slot returning 0 and false with the count untouched, an unlimited ingredient returning the whole amount, and a negative amount returning 0.

@@ -26,18 +26,33 @@
         {
         }
 
-        public void CollectRecipeIngredient(int recipeIngredientId, int amount, User user, Game game)
+        /// <summary>
+        /// Returns how many of the requested units were added to the inventory. Any shortfall
+        /// against amount is what the ingredient's cap caused to be dropped.
+        /// </summary>
+        public int CollectRecipeIngredient(int recipeIngredientId, int amount, User user, Game game)
         {
             // Each unit goes through the single-unit path, so the cap is checked per unit: with a
-            // cap of 5, a count of 4 and amount 3, only one unit is added and the other two are
-            // dropped. Zero or negative amounts do nothing.
+            // cap of 5, a count of 4 and amount 3, only one unit is added, the other two are
+            // dropped and 1 is returned. Zero or negative amounts do nothing and return 0.
+            int collected = 0;
             for (int i = 0; i < amount; ++i)
             {
-                CollectRecipeIngredient(recipeIngredientId, user, game);
-            }
-        }
-
-        public void CollectRecipeIngredient(int recipeIngredientId, User user, Game game)
+                // Nothing here lowers the count, so after one refusal the rest would fail too
+                if (!CollectRecipeIngredient(recipeIngredientId, user, game))
+                    break;
+
+                collected++;
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns true when the unit was added, or false when the ingredient was already at its
+        /// cap and the unit was dropped.
+        /// </summary>
+        public bool CollectRecipeIngredient(int recipeIngredientId, User user, Game game)
         {
             if (user.RecipeIngredients == null)
                 user.RecipeIngredients = new Dictionary<int, int>();
@@ -55,7 +70,7 @@
             {
                 int currentCount = user.RecipeIngredients[recipeIngredientId];
                 if (currentCount >= recipeIngredient.MaxAllowedInInventory)
-                    return;
+                    return false;
             }
 
             user.RecipeIngredients[recipeIngredientId]++;
@@ -83,6 +98,8 @@
                 // Update the completed flags
                 UpdateCompletedFlags(recipeList[i], recipeProgress, user);
             }
+
+            return true;
         }
 
         /// <summary>
